Every property setter in the version 5 particulars wrapper repeats the same exception handling around a single assignment. The one line that says what a property stores is buried in eight lines of scaffolding, and the rule that a failed assignment is traced and swallowed is spelled out nine times, so one copy can drift from the others unnoticed. Please state that rule once, and let each setter show mainly its own assignment. Callers must notice no difference: same stored values, same conversions, failures still traced and never thrown.

Nine setters here do one thing each: they assign to a member of the wrapped object held in letter. Around that single statement each carries its own try block, a catch of Exception, and a call that writes ex.FormatMessageTree() to TraceMT. The nine handlers are the same apart from indentation and one comment. What differs is the assignment, and that is the line a reader has to hunt for.

The repetition exists because the policy belongs to the class while the code expresses it per property. A setter must not throw; a failure goes to the trace and the call returns. The comment in the SocialInsuranceIdentification handler admits as much, saying the exception is swallowed there "as in every other setter of this class". A comment that has to speak for eight other places is a good sign that the rule wants a single home.

I move the handling into a small private static method, AssignOrTrace, which takes an Action, invokes it inside the try, and traces whatever comes out. Each setter then passes its assignment as a lambda. The method sits just ahead of the Interface region, since it serves the properties without being one of them. Static is enough because it touches no instance state; the lambda brings the wrapped object and the incoming value with it.

The important detail is where the conversion happens. For SocialInsuranceIdentification, CivilStatus and Sex the right-hand side can itself fail: the first two cast the Letter of an IEnvelope to a generated type, and Sex goes through the enum Convert. If I designed the method to receive an already converted value, those expressions would be evaluated before the try was entered, and a failure would reach the caller. Passing the whole assignment as a delegate keeps the evaluation inside the protected region, exactly where it is today.

A concrete case: the caller sets SocialInsuranceIdentification to null. Under the present lines the cast to IEnvelope gives null, the conditional access yields null, and null is assigned to the wrapped member. Under the new lines the same expression runs within the lambda and assigns the same null. The opposite case is a value whose Letter is a generated object of some other version. Today the cast to the version 5 type throws InvalidCastException before the member is touched, the catch traces it, and the setter returns. Afterwards the cast throws inside assign(), the catch in AssignOrTrace traces it, and the setter returns with the wrapped member still untouched.

The plain forwarders are simpler still. Setting DateOfBirth to 17 May 1980 assigns that DateTime to letter.DateOfBirth before and after. If the generated member rejects a value, which a schema-typed member such as EmployeeNumber or Nationality probably can do through validation, the exception surfaces from the delegate call rather than from the setter body, and the same catch clause takes it.

I consider a few other shapes. Taking the try out of the setters altogether would be the shortest code, but it would turn silent failures into exceptions for existing callers, which is a different decision from tidying. A generic method taking a setter delegate and a value separately would avoid capturing, yet it reintroduces the early evaluation problem for the three converting properties, or needs a second delegate for the conversion. One Action per assignment covers all nine uniformly, so no property needs a special form.

I also keep the accessors as ordinary blocks instead of turning them into expression-bodied ones. The getters next to them use the block form, and mixing in another accessor style would distract from the one purpose here. It would also lean on a newer language feature than these lines already rely on, for no gain in clarity.

The price is a closure and a delegate allocated on each assignment. These setters write through to an element-backed object, so I expect that to be negligible next to the work already done, and I see no reason to complicate the method to avoid it. Semantically the capture is harmless: the delegate is invoked at once, on the same thread, and is never stored, so value cannot change between the call and the assignment.

The trace output deserves a check. The exception object passed to FormatMessageTree is the same kind with the same message, so the text should match if that method formats messages only. If it also prints stack frames, the lambda and AssignOrTrace will appear in place of the setter. Likewise, if TraceMT.WriteLine records its calling member, that name would become the shared method instead of the property. I think neither is likely, but both have to be confirmed, since someone reading traces might use them to find the failing property.

Nothing changes for other code. The property names, types and virtual modifiers stay, which matters because ParticularsBase2Type has a V5 class deriving from this one, and the version 4 wrapper creates an instance of it. The new method is private, so neither can collide with it or come to depend on it. The comment on SocialInsuranceIdentification that says "the catch only traces" needs to point at AssignOrTrace, because no catch remains in that setter; the note on CivilStatus, that a foreign Letter is only traced, remains correct as written.

Tests should pin the policy rather than the new method. One should set each property to a valid value and read it back through the wrapper. Another should assign a SocialInsuranceIdentification and a CivilStatus whose Letter has the wrong type, and assert that no exception escapes, that the previous value remains, and that something is traced. A null assignment to both should still be passed on as null. An undefined SexType value is worth including too: whatever Convert does with it, the setter must not throw, and that is the case that would catch anyone later moving the conversion out of the delegate.

@@ -57,26 +57,33 @@
          }
          #endregion Constructors
 
+         /// <summary>
+         /// Runs one assignment to the wrapped object for a setter. Any exception, including one
+         /// from a conversion inside the assignment, is written to the trace and swallowed.
+         /// </summary>
+         static void AssignOrTrace( Action assign )
+         {
+            try
+            {
+               assign();
+            }
+            catch (Exception ex)
+            {
+               TraceMT.WriteLine( ex.FormatMessageTree() );
+            }
+         }
+
          #region Interface
          public virtual SocialInsuranceIdentificationType SocialInsuranceIdentification
          {
             // The getter wraps the stored generated value with Create on each read, so two reads
             // give two wrapper objects. The setter takes the generated object from the value's
             // Letter. A null value stores null, and a Letter of another type fails the cast, which
-            // the catch only traces.
+            // AssignOrTrace only traces.
             get { return SocialInsuranceIdentificationType.Create( letter.SocialInsuranceIdentification ); }
             set
             {
-               try
-               {
-                  letter.SocialInsuranceIdentification = (Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)( (IEnvelope)value )?.Letter;
-               }
-               catch (Exception ex)
-               {
-                  // The exception is logged and swallowed here, as in every other setter of this
-                  // class.
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.SocialInsuranceIdentification = (Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)( (IEnvelope)value )?.Letter );
             }
          }
          public virtual string EmployeeNumber
@@ -84,14 +91,7 @@
             get { return letter.EmployeeNumber; }
             set
             {
-               try
-               {
-                  letter.EmployeeNumber = value;
-               }
-               catch (Exception ex)
-               {
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.EmployeeNumber = value );
             }
          }
          public virtual string Lastname
@@ -99,14 +99,7 @@
             get { return letter.Lastname; }
             set
             {
-               try
-               {
-                   letter.Lastname = value;
-               }
-               catch (Exception ex)
-               {
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.Lastname = value );
             }
          }
          public virtual string Firstname
@@ -114,14 +107,7 @@
             get { return letter.Firstname; }
             set
             {
-               try
-               {
-                   letter.Firstname = value;
-               }
-               catch (Exception ex)
-               {
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.Firstname = value );
             }
          }
          public virtual SexType Sex
@@ -131,14 +117,7 @@
             get { return Cast<Elm.Xsd.Common.V5.SexType, SexType>.Instance.Convert( letter.Sex ); }
             set
             {
-               try
-               {
-                  letter.Sex = Cast<SexType, Elm.Xsd.Common.V5.SexType>.Instance.Convert( value );
-               }
-               catch (Exception ex)
-               {
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.Sex = Cast<SexType, Elm.Xsd.Common.V5.SexType>.Instance.Convert( value ) );
             }
          }
       public virtual DateTime DateOfBirth
@@ -146,14 +125,7 @@
          get { return letter.DateOfBirth; }
          set
          {
-            try
-            {
-                letter.DateOfBirth = value;
-            }
-            catch (Exception ex)
-            {
-               TraceMT.WriteLine( ex.FormatMessageTree() );
-            }
+            AssignOrTrace( () => letter.DateOfBirth = value );
          }
       }
       public virtual string Nationality
@@ -161,14 +133,7 @@
          get { return letter.Nationality; }
          set
          {
-            try
-            {
-                letter.Nationality = value;
-            }
-            catch (Exception ex)
-            {
-               TraceMT.WriteLine( ex.FormatMessageTree() );
-            }
+            AssignOrTrace( () => letter.Nationality = value );
          }
       }
       public virtual CivilStatusAndDateType CivilStatus
@@ -176,16 +141,9 @@
          get { return CivilStatusAndDateType.Create( letter.CivilStatus ); }
          set
          {
-            try
-            {
-               // This follows the same rules as SocialInsuranceIdentification: null stores null,
-               // and a Letter of another type is only traced.
-               letter.CivilStatus = (Elm.Xsd.Common.V5.CivilStatusAndDateType)( (IEnvelope)value )?.Letter;
-            }
-            catch (Exception ex)
-            {
-               TraceMT.WriteLine( ex.FormatMessageTree() );
-            }
+            // This follows the same rules as SocialInsuranceIdentification: null stores null,
+            // and a Letter of another type is only traced.
+            AssignOrTrace( () => letter.CivilStatus = (Elm.Xsd.Common.V5.CivilStatusAndDateType)( (IEnvelope)value )?.Letter );
          }
       }
          #endregion Interface
@@ -197,14 +155,7 @@
             get { return letter.Untyped; }
             set
             {
-               try
-               {
-                   letter.Untyped = value;
-               }
-               catch (Exception ex)
-               {
-                  TraceMT.WriteLine( ex.FormatMessageTree() );
-               }
+               AssignOrTrace( () => letter.Untyped = value );
             }
          }
          public override string ToString() =>
